The general tab of a document shows the payment due date only as a calendar date, so users must count for themselves how long remains or how late it is. Show the number of days to the due date too, keep it in step when the date changes, and hide it when no date is set.

Today PaymentDate is a plain pass-through to Model.PaymentDate, shown as a date under "Termin płatności". Nothing beside it says how far away that date is. Someone checking whether a document is close to its term, or already past it, has to compare it with today's date by hand. A read-only day count in the same basic group answers that directly.

I count calendar days from DateTime.Today to PaymentDate.Date. If today is 10 March, a due date of 24 March appears now only as that date; with the new field the card also reads 14. A due date of 7 March reads -3, so overdue terms are negative rather than clamped to zero. Taking the date part matters because PaymentDate is a DateTime and can carry a time: 10 March 15:30 must read 0 all day. I measure from today and not from Date1, because the label of Date1 probably varies by document kind and a term counted from it would mean different things on different cards.

The field follows PaymentDateCanRead, so it never appears where the due date itself is hidden. It is also hidden when the model holds DateTime.MinValue, which would otherwise produce a huge negative number. It says nothing about whether the document has been paid, so the label speaks only of days to the due date. It is get-only, so nothing new is stored, and it goes to row 10, below the trader and employee fields in row 9. RecordPage<DocumentGeneralVM> in the parent view model needs no change, since the class only gains members.

The count depends on another property, so a change of PaymentDate has to refresh it. SetValue is given only the name PaymentDate, so when it returns true the setter also calls CallPropertyChanged(). I expect the call without arguments to refresh the whole card, but that still has to be checked, as does the default rendering of a plain int. Tests should pin down a future date, a past date, today with a time part, the unset date being hidden, and the count following a newly assigned date.

@@ -331,7 +331,18 @@
         [UILayout(5, 1)]
         [UIDateTime(UIDateTimeType.Date)]
         [DisplayName("Termin płatności")]
-        public DateTime PaymentDate { get => Model.PaymentDate; set => SetValue(nameof(PaymentDate), () => Model.PaymentDate, v => Model.PaymentDate = v, value); }
+        public DateTime PaymentDate
+        {
+            get => Model.PaymentDate;
+            set
+            {
+                if (SetValue(nameof(PaymentDate), () => Model.PaymentDate, v => Model.PaymentDate = v, value))
+                {
+                    // PaymentDaysLeft is computed from this date, so it has to be refreshed too.
+                    CallPropertyChanged();
+                }
+            }
+        }
         public bool PaymentDateCanRead { get; private set; }
         public bool PaymentDateCanWrite { get; set; }
 
@@ -433,6 +444,16 @@
         public int? EmployeeId => Model.TraderId;
         public bool EmployeeIdCanRead { get; private set; }
 
+
+        /// <summary>
+        /// Calendar days from today to the payment date; negative once the date has passed.
+        /// </summary>
+        [UIGroup(nameof(GroupBasic))]
+        [UILayout(10, 0)]
+        [DisplayName("Dni do terminu płatności")]
+        public int PaymentDaysLeft => (Model.PaymentDate.Date - DateTime.Today).Days;
+        public bool PaymentDaysLeftCanRead => PaymentDateCanRead && Model.PaymentDate != DateTime.MinValue;
+
         #endregion
         #region Grupa parametry (userfields)
 
